When a weapon action button is held back because the player lacks the endurance or Kai for its technique, its sliders sit at full the whole time. The player cannot tell from the button whether the technique is almost affordable or far out of reach. Add an option, set per button in the inspector and off by default, that makes the sliders show how close the player is to covering the costs while the button waits. When both resources fall short, the one further from its cost should decide. Buttons without the option must look as they do now.

The button has a state for this situation, POWER_COOLDOWN, which means that at least one of the technique's costs is above the player's current value. It is entered from two places, the TechniqueCooldown setter and OnCoolDownComplete, and it is kept alive by Update, which compares the costs with the current values every frame. In all three places the waiting branch calls SetSlidersValue(1f). So the button already has everything needed to know how far the player is from the cost, but it reduces that to a yes or no and draws a full slider.

That constant is the whole cause. With an endurance cost of 20, a player holding 1 point and a player holding 19 points both get a slider value of 1. The waiting state gives no sense of progress, although the comparison beside it is made against values that probably change steadily during a fight. A player deciding whether to wait for this technique or use something else has to read the resource bars and remember the cost.

The natural measure is the share of the cost the player already holds, which is the available amount divided by the cost. It is 0 with nothing in reserve and approaches 1 as the resource nears the cost. The test for waiting is a strict greater-than, so a cost of 20 with exactly 20 available is covered, and the share should be a plain 1 there. I use the same strict comparison in the share calculation so that the fill and the state can never disagree about what counts as affordable.

A technique can cost both endurance and Kai, so two shares have to become one slider value. An average would mislead: endurance fully covered and no Kai at all would give one half, while the technique is not getting any closer through endurance. Taking the smaller share is the honest choice, because the button is released only when both costs fit. It also reaches 1 exactly when neither cost is above its value.

For example, take an endurance cost of 20 with 5 available and a Kai cost of 10 with 8 available. Today the sliders receive 1. With the option on, the shares are 0.25 and 0.8, and the sliders receive 0.25. If endurance then rises to 18 while Kai stays at 8, the shares are 0.9 and 0.8, so Kai becomes the limiting one and the value is 0.8. With the option off, every one of these cases still gives 1.

A technique that costs no Kai needs care, since dividing by a zero cost must not decide anything. With a Kai cost of 0 and 0 Kai available, 0 is not greater than 0, so the share is 1 without any division and only endurance matters. Division happens only when the cost is above what is available, and for a positive cost that leaves a quotient below 1. I still clamp the result to the range from 0 to 1, so that a resource that somehow dips below zero does not hand the sliders a negative value.

I make this an option and not a new default because the fill would otherwise change on every existing button, and a partly filled slider may look much like a running cooldown. The COOLDOWN state probably drives the same sliders with its own progress, so whether the two readings are acceptable together is a design decision for each button. A public bool that starts as false follows how the class already exposes maxSkillPointsBarSize and the thumbs to the inspector, and existing prefabs keep their look without being touched.

Another route would be to reuse the warning thumbs, which already place the cost on a resource bar as the cost divided by GetMaxValueMod. But that answers where the cost lies on the bar, and it is a warning shown on request, not a steady reading on the button itself. Dividing by the maximum would also be wrong for the fill, because the slider should be full at the cost and not at the largest reserve the player can have.

All three waiting branches have to ask the same helper for their value. If only Update did so, the setter and OnCoolDownComplete would still push a full slider on entry, and it could show for a moment before the next refresh. Update already runs the comparison each frame, so the fill follows the resources down as well as up, for instance when another action spends endurance. The enabling calls and the state changes stay where they are, and the header comment should mention the option since it describes what happens in this state.

A test should pin down the value in the waiting state with the option off, which is 1 whatever the resources are. With it on, it should cover endurance short alone, Kai short alone, both short with the smaller share winning, a zero cost on one side, and an amount exactly equal to the cost, which must count as covered. It is also worth checking all three entry paths, so that a button gets the same value straight after assignment, right after its cooldown ends and on a later frame.

@@ -4,6 +4,8 @@
  * after playerEndurance and playerKai are set. POWER_COOLDOWN means one of the costs is above the
  * player's current value. Update refreshes the skill ring, tracks cooldown progress and rechecks
  * the costs while in POWER_COOLDOWN; the cooldown's onCooldownComplete callback ends COOLDOWN.
+ * In POWER_COOLDOWN the sliders stay full, unless showCostProgress is set: then they show how much
+ * of the costs the player can already cover.
  * Pressing a button held back by its costs blinks each resource bar that falls short and fades in
  * a thumb marking the cost.
  */
@@ -26,6 +28,11 @@
     public LWConsumablePowerGui kaiBar;
     public LWLinearThumb kaiWarningThumb;
     public float maxSkillPointsBarSize;
+    /// <summary>
+    /// When set, the sliders of a button held back by its costs fill up as the player's endurance
+    /// and Kai approach those costs. When not set, they stay full while the button waits.
+    /// </summary>
+    public bool showCostProgress = false;
     [HideInInspector]
     public string weaponRole;
 
@@ -76,7 +83,7 @@
             else if (enduranceMod > playerEndurance.Value || kaiMod > playerKai.Value)
             {
                 state = WeaponActionButtonState.POWER_COOLDOWN;
-                SetSlidersValue(1f);
+                SetSlidersValue(GetPowerCooldownValue());
                 this.Enable(true);
             }
             else
@@ -223,7 +230,7 @@
                     // the pressed icon is shown and the button becomes IDLE and enabled.
                     if (enduranceCost > playerEndurance.Value || kaiCost > playerKai.Value)
                     {
-                        SetSlidersValue(1f);
+                        SetSlidersValue(GetPowerCooldownValue());
                         this.Enable(true);
                     }
                     else
@@ -255,7 +262,7 @@
         if (enduranceCost > playerEndurance.Value || kaiCost > playerKai.Value)
         {
             state = WeaponActionButtonState.POWER_COOLDOWN;
-            SetSlidersValue(1f);
+            SetSlidersValue(GetPowerCooldownValue());
         }
         else
         {
@@ -345,4 +352,36 @@
         kaiWarningThumb.FadeIn();
     }
 
+    /// <summary>
+    /// Slider value for POWER_COOLDOWN. The resource that is further from its cost decides, so an
+    /// endurance share of 0.25 and a Kai share of 0.8 give 0.25. Without showCostProgress the
+    /// value is always 1.
+    /// </summary>
+    private float GetPowerCooldownValue()
+    {
+        if (!showCostProgress)
+        {
+            return 1f;
+        }
+
+        float enduranceShare = GetCoveredShare(Technique.EnduranceMod, playerEndurance.Value);
+        float kaiShare = GetCoveredShare(Technique.KaiMod, playerKai.Value);
+        return Mathf.Min(enduranceShare, kaiShare);
+    }
+
+    /// <summary>
+    /// Share of a cost that the available amount covers, from 0 to 1. Uses the same strict
+    /// greater-than as the state checks, so an amount equal to the cost, or a cost of 0 with
+    /// nothing available, counts as fully covered.
+    /// </summary>
+    private static float GetCoveredShare(float cost, float available)
+    {
+        if (cost > available)
+        {
+            return Mathf.Clamp01(available / cost);
+        }
+
+        return 1f;
+    }
+
 }
